The fog of war only knows one viewer. Gameplay has no way to light an area away from the player for a while, such as a scouting pulse, a ward or a scan at a point. The only existing override is the per-unit reveal timer, which shows a single unit but never the ground around it. I want timed reveal circles at a world position that respect walls and brush like normal sight. They should light the fog texture, make units inside them count as visible, expire on their own, and be cleared by ResetAll.

Today UpdateVision knows exactly one sight source. It clamps the viewer to a cell, takes the viewer's brush from the full-resolution source and derives the cell radius r from _visionRadius. It then runs a single double loop over the clipped square around that cell. Every cell in the circle gets a TraceSightRay call, and the reached cells are marked in _visibleNow, _explored and _visualNow. The same loop seeds _brushDist for foreign-brush boundary cells and _opaqueDist for floor and wall cells. Nothing else in the class can put a cell into _visibleNow. IsWorldPosVisible answers from _visibleNow plus a viewer-only line-of-sight fallback, so any "reveal this spot" mechanic has nowhere to go. The revealTimer argument only short-circuits the query for one entity, and the ground around it stays dark.

I want to reuse the ray pass instead of inventing a second visibility rule. The loop body already does the right thing for any origin. Rays stop at opaque cells and at brush the origin is not in, and they reach their target even when it is a wall or a brush edge. I will lift the loop into a helper that takes the origin cell, the radius in cells, the origin's brush and a flag saying whether to seed the distance fields. The per-cell marking moves into a second small helper. For the viewer the call passes _lastViewerBrush and seeds, so the viewer's results stay the same as today. The helper computes its own clipped square and r², and UpdateVision keeps its own xMin..zMax and r2 because the sensed square and the rim fade still need them.

Reveal areas must not seed _brushDist or _opaqueDist. Those fields are reset only over the viewer's sensed square, the viewer bounds plus a pad of 3. Brush spread and rim relaxation run only over that square, and their circle tests are centred on the viewer: (r + 1)² for brush and (r + 2)² for the rim. A reveal far from the viewer would write seeds into cells that nobody resets, and those stale values would be read later when the viewer walks over. Making each reveal carry its own sensed square and circle tests would mean rewriting three passes for a cosmetic gain. A reveal still draws every cell its rays reach at full alpha, walls included, because the target cell of a ray is marked even when opaque. What it gives up is only the graded rim deeper into walls and the few-step glow into brush.

Reveal-lit cells do affect the viewer's rim pass in one useful way. The reveal cast runs right after the viewer's rays and before brush spread. IsUnseenWalkable reads _visibleNow and _visualNow, so a wall inside the viewer's rim that borders reveal-lit floor is no longer treated as a lane. It gets the brighter grade (242 instead of 204 at cost 3 to 4) because that floor really is lit this update.

For brush I treat a reveal as an unbrushed observer and cast with brush id 0. Any brush cell a ray reaches is then a boundary cell: drawn and explored but not counted visible. This matches IsWorldPosVisible, which hides any target in a full-resolution brush other than _lastViewerBrush regardless of _visibleNow. If a reveal used the brush at its centre, the fog would light the brush interior while the query still hid every unit in it. The reveal's centre cell goes through the same marking helper with brush 0. The viewer's centre cell keeps its unconditional marking, because the viewer's brush comes from the source grid while the coarse mask can disagree.

Storage is a fixed set of eight slots in parallel arrays, so UpdateVision and the public call never allocate. RevealArea rejects a non-positive radius or duration and a centre off the grid, and returns false in those cases. This way the update never has to recheck bounds; the grid never changes size. When all slots are full, the entry closest to expiring is overwritten, since that costs the game the least. The radius is capped at _visionRadius. Each reveal is another round of r² rays, each up to r steps long, and an uncapped radius could make one call far more expensive than the viewer's own pass.

Expiry ordering needs care because queries happen between updates. If I decremented and removed entries in the same pass, a reveal that lit cells this update could already be gone from the list. The _visibleNow grid would say visible while the brush fallback no longer knew about it. So each update first drops entries whose time is already at or below zero, then casts the survivors, then subtracts dt. A non-positive dt subtracts nothing, mirroring how UpdateVision treats it as a snap rather than elapsed time. With duration 0.1 and dt 0.035, the remaining time at the start of each update is 0.1, 0.065 and 0.03, and ends at -0.005 after the third cast. The entry is dropped at the start of the fourth update, so it lights exactly three updates. A reveal with a duration shorter than one frame still lights one update.

For a concrete case, take _invCellSize 1, a vision radius of 12 and the viewer at cell (10, 10). A reveal of radius 6 at (40.5, 40.5) is about 42 cells away, far outside the viewer's circle. Today that cell never leaves the unexplored floor, and its display alpha stays at 76. With the reveal, the first update with dt 0.035 marks (40, 40) visible and drawn. The ease factor is 0.25, so the smoothed alpha goes from 76 to 120.75 and shows as 121. IsWorldPosVisible at that position returns true. Once the reveal is dropped, the cell is explored and eases back toward 118 instead of 76. A requested radius of 20 with the same grid is cut to 12 cells.

The IsWorldPosVisible fallback for an unbrushed position in a coarse brush cell gets the same treatment for reveals. It checks the distance against each reveal's radius and asks the source grid for line of sight from the reveal centre. The brush gate above it is unchanged, so targets inside brush stay hidden from reveals just as from a viewer outside that brush. One accepted quirk: an area added since the last update already answers through this fallback before its cells are lit. That only moves one query earlier and never shows anything outside the circle or behind a wall.

ResetAll drops all pending reveals by zeroing the count. Its caller is the renderer's reset path, where carrying over a scan from the previous state would be wrong. The documentation changes with the code: the file header gains a sentence about reveal areas, ResetAll's summary mentions dropping them, and the UpdateVision summary now places the reveal cast in its order of passes. The comment in IsWorldPosVisible that describes the fallback gets a line for reveals. The ray-target comment and the wall-seeding comment move with the code they describe.

Nothing callers use today changes shape. The constructor, UpdateVision(Vector2, float), DisplayAlpha, GridSize, the bounds properties, LastViewerBrush, ResetAll and IsWorldPosVisible with or without a reveal timer keep their signatures. With no reveals registered, the reveal cast loops zero times and the fallback loop does nothing. The renderer's per-frame update, the simulation's visibility checks and the two tests that build a fog and call UpdateVision once all keep getting the same results.

Tests should pin these points. A reveal far from the viewer makes its centre visible after one update and leaves an unreachable cell behind a wall hidden. A brush cell reached by a reveal is drawn but IsWorldPosVisible still returns false inside it. The three-update lifetime holds with duration 0.1 and dt 0.035. RevealArea returns false off the grid and for zero radius or duration. ResetAll removes a pending reveal so the next update leaves its area at the unexplored alpha.

@@ -5,7 +5,8 @@
  * spreads a few steps into foreign brush from where rays touch it, and grades the rims of nearby
  * opaque cells. It then eases a smoothed alpha per cell toward a target that never falls below the
  * explored or unexplored floor. DisplayAlpha exposes that buffer, and IsWorldPosVisible answers
- * queries from the state the last update left.
+ * queries from the state the last update left. RevealArea adds timed circles that the following
+ * updates light with their own rays, without rim grading or brush spread.
  */
 using UnityEngine;
 
@@ -85,6 +86,17 @@
         /// </summary>
         private byte _lastViewerBrush;
         private Vector2 _lastViewerPos;
+
+        /// <summary>
+        /// Timed reveal areas from RevealArea, kept in fixed arrays so updates never allocate.
+        /// An entry whose time ran out is dropped at the start of the next update, so it still
+        /// counts for queries made right after the update that last lit it.
+        /// </summary>
+        private const int MaxRevealAreas = 8;
+        private readonly Vector2[] _revealPos = new Vector2[MaxRevealAreas];
+        private readonly float[] _revealRadius = new float[MaxRevealAreas];
+        private readonly float[] _revealTime = new float[MaxRevealAreas];
+        private int _revealCount;
 
         public int GridSize => _size;
         public float MinX => _minX;
@@ -165,8 +177,8 @@
         }
 
         /// <summary>
-        /// Forgets exploration and snaps both alpha buffers to the unexplored floor with no easing;
-        /// the distance fields are left for UpdateVision to reset.
+        /// Forgets exploration, drops all pending reveal areas and snaps both alpha buffers to the
+        /// unexplored floor with no easing; the distance fields are left for UpdateVision to reset.
         /// </summary>
         public void ResetAll()
         {
@@ -179,12 +191,14 @@
                 _displayAlpha[i] = (byte)Mathf.RoundToInt(UnexploredAlpha);
             }
             _lastViewerBrush = 0;
-        }
-
-        /// <summary>
-        /// Order matters: the ray pass seeds both distance fields, brush spread and rim relaxation
-        /// read those seeds, rim alpha reads the relaxed distances, and easing runs last over the
-        /// whole grid.
+            _revealCount = 0;
+        }
+
+        /// <summary>
+        /// Order matters: the viewer's ray pass seeds both distance fields, reveal areas then light
+        /// their own cells without seeding, brush spread and rim relaxation read the seeds, rim
+        /// alpha reads the relaxed distances and treats reveal-lit floor as seen, and easing runs
+        /// last over the whole grid. Reveal areas tick by dt; a non-positive dt leaves their time.
         /// </summary>
         public void UpdateVision(Vector2 viewerPos, float dt)
         {
@@ -234,43 +248,11 @@
             // The viewer cell seeds the rim distance at 0 like any seen floor cell.
             _opaqueDist[vi] = 0;
 
-            bool anyBrushLeak = false;
-
-            for (int gz = zMin; gz <= zMax; gz++)
-            {
-                for (int gx = xMin; gx <= xMax; gx++)
-                {
-                    int dx = gx - cx;
-                    int dz = gz - cz;
-                    if (dx * dx + dz * dz > r2) continue;
-                    if (dx == 0 && dz == 0) continue;
-
-                    int idx = gz * _size + gx;
-                    // A ray reaches its target even when that cell is opaque or foreign brush;
-                    // only cells before it can block.
-                    if (TraceSightRay(cx, cz, gx, gz, _lastViewerBrush))
-                    {
-                        byte cellBrush = _brush[idx];
-                        if (cellBrush != 0 && cellBrush != _lastViewerBrush)
-                        {
-                            // Boundary cell of a foreign brush: drawn but not counted as visible.
-                            _explored[idx] = 1;
-                            _visualNow[idx] = (byte)VisibleAlpha;
-                            _brushDist[idx] = 0;
-                            anyBrushLeak = true;
-                        }
-                        else
-                        {
-                            _visibleNow[idx] = 1;
-                            _explored[idx] = 1;
-                            _visualNow[idx] = (byte)VisibleAlpha;
-                            // Seen walls seed at 2, the cost of one cardinal step from seen floor,
-                            // so a seen wall face ranks with a wall right behind seen floor.
-                            _opaqueDist[idx] = _opaque[idx] == 0 ? (byte)0 : (byte)2;
-                        }
-                    }
-                }
-            }
+            bool anyBrushLeak = CastVisionRays(cx, cz, r, _lastViewerBrush, true);
+
+            // Reveal areas light cells by their own rays but seed neither distance field, so
+            // brush spread and rim grading below stay tied to the viewer.
+            ApplyRevealAreas(dt);
 
             // Brush reveal visual: spread a few steps into the same brush from its boundary cells.
             if (anyBrushLeak)
@@ -418,6 +400,130 @@
         }
 
         /// <summary>
+        /// Lights a circle around worldPos for duration seconds of UpdateVision time, starting with
+        /// the next update, as if an unbrushed observer stood there: its rays stop at opaque cells
+        /// and at brush, whose edge is drawn but not counted as visible, and it adds no rim grading
+        /// or brush spread. The radius is capped at the vision radius. Returns false, revealing
+        /// nothing, for a centre off the grid or a non-positive radius or duration. When all slots
+        /// are taken the entry closest to expiring is replaced.
+        /// </summary>
+        public bool RevealArea(Vector2 worldPos, float radius, float duration)
+        {
+            if (radius <= 0f || duration <= 0f) return false;
+            int gx = Mathf.FloorToInt((worldPos.x - _minX) * _invCellSize);
+            int gz = Mathf.FloorToInt((worldPos.y - _minZ) * _invCellSize);
+            if ((uint)gx >= (uint)_size || (uint)gz >= (uint)_size) return false;
+
+            int slot = _revealCount;
+            if (slot == MaxRevealAreas)
+            {
+                slot = 0;
+                for (int k = 1; k < _revealCount; k++)
+                {
+                    if (_revealTime[k] < _revealTime[slot]) slot = k;
+                }
+            }
+            else
+            {
+                _revealCount++;
+            }
+
+            _revealPos[slot] = worldPos;
+            _revealRadius[slot] = Mathf.Min(radius, _visionRadius);
+            _revealTime[slot] = duration;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries that ran out during the previous update, lights the rest, then ticks them.
+        /// </summary>
+        private void ApplyRevealAreas(float dt)
+        {
+            int k = 0;
+            while (k < _revealCount)
+            {
+                if (_revealTime[k] > 0f)
+                {
+                    k++;
+                    continue;
+                }
+                _revealCount--;
+                _revealPos[k] = _revealPos[_revealCount];
+                _revealRadius[k] = _revealRadius[_revealCount];
+                _revealTime[k] = _revealTime[_revealCount];
+            }
+
+            float elapsed = dt > 0f ? dt : 0f;
+            for (k = 0; k < _revealCount; k++)
+            {
+                // Centres were checked against the grid in RevealArea.
+                Vector2 p = _revealPos[k];
+                int rcx = Mathf.FloorToInt((p.x - _minX) * _invCellSize);
+                int rcz = Mathf.FloorToInt((p.y - _minZ) * _invCellSize);
+                int rr = Mathf.CeilToInt(_revealRadius[k] * _invCellSize);
+                MarkSeenCell(rcz * _size + rcx, 0, false);
+                CastVisionRays(rcx, rcz, rr, 0, false);
+                _revealTime[k] -= elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray to every other cell within r cells of (cx, cz) and marks each cell reached.
+        /// Returns true if any reached cell is a foreign-brush boundary seeded for brush spread.
+        /// </summary>
+        private bool CastVisionRays(int cx, int cz, int r, byte viewerBrush, bool seedFields)
+        {
+            int r2 = r * r;
+            int xMin = Mathf.Max(0, cx - r);
+            int xMax = Mathf.Min(_size - 1, cx + r);
+            int zMin = Mathf.Max(0, cz - r);
+            int zMax = Mathf.Min(_size - 1, cz + r);
+            bool anyBrushLeak = false;
+
+            for (int gz = zMin; gz <= zMax; gz++)
+            {
+                for (int gx = xMin; gx <= xMax; gx++)
+                {
+                    int dx = gx - cx;
+                    int dz = gz - cz;
+                    if (dx * dx + dz * dz > r2) continue;
+                    if (dx == 0 && dz == 0) continue;
+
+                    // A ray reaches its target even when that cell is opaque or foreign brush;
+                    // only cells before it can block.
+                    if (TraceSightRay(cx, cz, gx, gz, viewerBrush) &&
+                        MarkSeenCell(gz * _size + gx, viewerBrush, seedFields))
+                        anyBrushLeak = true;
+                }
+            }
+            return anyBrushLeak;
+        }
+
+        /// <summary>
+        /// Marks one cell a ray reached. A foreign-brush cell is drawn but not counted as visible;
+        /// with seedFields it also seeds brush spread and the call returns true. Other cells become
+        /// visible and, with seedFields, seed the rim distance.
+        /// </summary>
+        private bool MarkSeenCell(int idx, byte viewerBrush, bool seedFields)
+        {
+            _explored[idx] = 1;
+            _visualNow[idx] = (byte)VisibleAlpha;
+            byte cellBrush = _brush[idx];
+            if (cellBrush != 0 && cellBrush != viewerBrush)
+            {
+                if (!seedFields) return false;
+                _brushDist[idx] = 0;
+                return true;
+            }
+
+            _visibleNow[idx] = 1;
+            // Seen walls seed at 2, the cost of one cardinal step from seen floor,
+            // so a seen wall face ranks with a wall right behind seen floor.
+            if (seedFields) _opaqueDist[idx] = _opaque[idx] == 0 ? (byte)0 : (byte)2;
+            return false;
+        }
+
+        /// <summary>
         /// Reveals an in-range, non-opaque cell of the same brush only when this shortens its brush
         /// distance; the cell is drawn and explored but stays non-visible.
         /// </summary>
@@ -486,14 +592,21 @@
             if (_visibleNow[idx] != 0) return true;
 
             // A coarse cell can be marked brush while this exact position is not; such a position
-            // is visible if it lies within vision radius of the last viewer position and the
-            // source grid reports line of sight.
+            // is visible if it lies within vision radius of the last viewer position, or within
+            // the radius of a pending reveal area, and the source grid reports line of sight.
             if (targetBrush == 0 && _brush[idx] != 0)
             {
                 float r2 = _visionRadius * _visionRadius;
                 if ((worldPos - _lastViewerPos).sqrMagnitude <= r2 &&
                     _source.HasLineOfSight(_lastViewerPos, worldPos))
                     return true;
+                for (int k = 0; k < _revealCount; k++)
+                {
+                    float rr = _revealRadius[k];
+                    if ((worldPos - _revealPos[k]).sqrMagnitude <= rr * rr &&
+                        _source.HasLineOfSight(_revealPos[k], worldPos))
+                        return true;
+                }
             }
             return false;
         }
